In the scan results list, a keyboard user can move to a finding but has no direct key for its details: they open only by double-click or through the Details entry of the context menu. Pressing Enter with a single finding selected should open the same details window. Computer rows, multiple selections, and Enter pressed in a row's checkbox or a text field should behave as they do now.

Today the details window is reached by pointer or menu. The double-click handler takes the row under the mouse, checks that it is a finding and not a computer, checks that the press was not inside a checkbox, and hands over to item_Click, which creates the ThreatDetailsWindow. No line in the constructor ties a key to the list, and the class summary names only the double-click and the Details menu entry. Someone who reaches a finding with the arrow keys has to go back to the mouse or bring up the menu.

I want Enter to end in item_Click as well, so the window is created and owned in one place whichever way it is asked for. The double-click handler itself cannot be reused, because it finds its row through the clicked element, and a key press may come from the list rather than from an element inside the row. The list's selection is the better source here. I subscribe in the constructor, right after InitializeComponent, so it happens once per control and needs no markup. I use the preview event because the Telerik grid probably has its own meaning for Enter, such as moving to the next row, and would act on it before a bubbling handler got a say.

The conditions should mirror the double-click ones. With one finding selected whose IsComputer is false, Enter does nothing of ours at present; afterwards the key is marked handled and the details window opens. With a computer row selected, result.IsComputer is true, the handler returns without touching the event, and the list does whatever it does with Enter today. The same goes for two selected findings: SelectedItems.Count is 2, and opening details for one of them would be a guess. A press that starts in a CheckBox is left alone, in line with the mouse rule, and one from a TextBox too, since Enter there belongs to the text being typed. Enter combined with Ctrl or Shift also passes through.

A held key needs care. If the details window has a default button, which I still have to check, key repeat could close it and then open it again from the list. So repeats on an eligible row are swallowed: handled, but no window. Setting Handled before calling item_Click matters too, because the window is modal and the call does not come back until it closes. The summary comment should mention the new way in, as it lists the ways to open the window.

A test driving the control should pin down that Enter on a single finding opens one window, that a computer row, a pair of rows and a focused checkbox open none and leave the event unhandled, and that a repeated key press opens none while being handled. I should also confirm by hand that the window shows the finding chosen by keyboard, since it probably reads the view model's selection.

@@ -1,8 +1,9 @@
 /*
  * Shows scan findings in a tree list as IThreatInfoItem rows, some of which are computers, and
  * mirrors the list's selection into the view model's SelectedItems collection. A plain mouse press
- * narrows the selection to the clicked row. Double-clicking a row that is not a computer, or
- * choosing Details in the context menu, opens a modal ThreatDetailsWindow. The context menu is
+ * narrows the selection to the clicked row. Double-clicking a row that is not a computer,
+ * pressing Enter while such a row is the only one selected, or choosing Details in the context
+ * menu, opens a modal ThreatDetailsWindow. The context menu is
  * built on the first load only, and it closes itself on opening when none of its commands can
  * execute.
  */
@@ -29,6 +30,8 @@
 		public ScanResultsWithFiles()
 		{
 			InitializeComponent();
+			// The preview event comes before the list's own handling of Enter.
+			treeList.PreviewKeyDown += treeList_PreviewKeyDown;
 			DataContext = System.Windows.Application.Current.MainWindow.DataContext;
 		}
 
@@ -73,6 +76,23 @@
 			if (result != null && !result.IsComputer && checkbox==null) item_Click(sender, e);
 		}
 
+		private void treeList_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key != System.Windows.Input.Key.Enter) return;
+			if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+			// Enter pressed in a checkbox or a text field is not meant for the row.
+			if (e.OriginalSource is CheckBox || e.OriginalSource is TextBox) return;
+			// Details are about one finding, so a multiple selection is left to the list.
+			if (treeList.SelectedItems.Count != 1) return;
+			IThreatInfoItem result = (treeList.SelectedItem as IThreatInfoItem);
+			if (result == null || result.IsComputer) return;
+
+			// Marked before the modal window opens, so the list does not also act on the key.
+			e.Handled = true;
+			// A held key must not open the window again as soon as it is closed.
+			if (!e.IsRepeat) item_Click(sender, e);
+		}
+
 		private void item_Click(object sender, RoutedEventArgs e)
 		{
 			var window = new ThreatDetailsWindow();
